The colour constants hold light and dark variants as separate fields, and nothing but naming and comments says which belongs with which. Every control that supports dark mode has to know both names and write its own choice between them, and the error pair does not even follow the usual dark-theme prefix. Let callers ask for the focus, error, border and the four snackbar colours by saying whether dark mode is on, and get the right one back. All existing fields and their values must stay as they are.

Today this class only offers plain fields. FocusColor and ErrorColor are the light values, their dark counterparts sit elsewhere in the class, and the link between the two halves of a pair lives in the reader's head. Callers pay for that: the transparent button writes its own conditional between DarkThemeFocusColor and FocusColor, and the snackbar code repeats the same conditional for each of its four kinds. The knowledge of which dark colour answers which light one belongs where the colours are defined.

The error pair shows the awkwardness best. The dark snackbar colours and the dark border colour carry a DarkTheme prefix, but the dark error colour is just DarkErrorColor. Someone guessing by pattern looks for a prefixed name and finds only DarkThemeSnackbarErrorColor, which happens to have the same value, #DE846B. Using it would look right until someone retunes the snackbar alone. I want one obvious call for the error role, with a remark there about the irregular name.

I settle on one small static method per role, each taking a bool for dark mode and returning one of two existing fields. The obvious alternative is to read the theme inside this class, but callers use two different switches: the snackbar asks DarkThemeProvider.IsDarkModeEnabled, while the transparent button asks Settings.Settings.DarkModeEnabled. I would have to check whether these always agree before picking one, and a constants class should not depend on application state anyway. With a parameter, each caller keeps its own source of truth. A single general method taking a light and a dark colour is shorter, but it leaves the pairing with the caller, which is the very thing I want to remove.

Seven methods cover focus, error, border and the positive, warning, info and error snackbars. I keep the snackbar error separate from the general error even though the values match, because the comment after ErrorColor says separate fields exist so that each can be changed on its own; the methods should respect that. I leave UnfocusedPickerColor alone, since its name does not point clearly to a dark partner, and a guessed pairing would be worse than none.

Take the error role in dark mode. Under the present lines a control that uses ErrorColor gets #AD0000 whatever the theme, unless its author knows to switch to DarkErrorColor. With the new method, true gives #DE846B and false gives #AD0000. For the border, false gives #E1E1E1 from LightThemeBorderColor and true gives #42434A from DarkThemeBorderColor. No new colour is introduced; each result is the very field a careful caller would have chosen.

The result is a plain Color taken at the moment of the call, not something that follows the theme. A control that asks once in its constructor keeps that colour if the user switches theme later, just as the existing conditionals do, so refreshing stays the control's job. Nothing existing changes name, type or value, so current callers compile and look the same. The pin pad's error label and the icon button's badge use ErrorColor directly, and whether they should follow the theme is a separate visual decision that I leave open. The header comment gains a sentence, because it describes the class as fields only.

A test should call each method with both values and compare the result with the named field rather than with a hex string, so that retuning a colour does not break it. The cases most worth pinning are the general error in dark mode, which must come from DarkErrorColor, and the four snackbar kinds, where a copying slip could cross two kinds or swap the light and dark branches without any compiler complaint.

@@ -1,6 +1,8 @@
 /*
  * Holds the library's colours as static fields. Shared colours come first, then dark-theme
  * variants, then snackbar colours with a dark-theme counterpart for each of the four kinds.
+ * The Get methods return the light or the dark colour of a pair; the caller says which theme
+ * is active, so this class does not depend on the app's settings.
  */
 namespace Components.MAUI.Constants;
 
@@ -14,6 +16,18 @@
     public static readonly Color PrimaryTextColor = Color.FromArgb("#343A40");
     public static readonly Color FocusColor = Color.FromArgb("#0052A5");
     public static readonly Color ErrorColor = Color.FromArgb("#AD0000");
+
+    /// <summary>Returns DarkThemeFocusColor in dark mode, otherwise FocusColor.</summary>
+    public static Color GetFocusColor(bool isDarkMode) =>
+        isDarkMode ? DarkThemeFocusColor : FocusColor;
+
+    /// <summary>
+    /// Returns DarkErrorColor in dark mode, otherwise ErrorColor. The dark colour of this pair is
+    /// named without the DarkTheme prefix.
+    /// </summary>
+    public static Color GetErrorColor(bool isDarkMode) =>
+        isDarkMode ? DarkErrorColor : ErrorColor;
+
     /// <summary>
     /// Has the same value as ErrorColor and SnackbarErrorColor, but separate fields let each be
     /// changed on its own.
@@ -31,6 +45,11 @@
     public static readonly Color DarkErrorColor = Color.FromArgb("#DE846B");
     public static readonly Color LightThemeColor = Colors.White;
     public static readonly Color LightThemeBorderColor = Color.FromArgb("#E1E1E1");
+
+    /// <summary>Returns DarkThemeBorderColor in dark mode, otherwise LightThemeBorderColor.</summary>
+    public static Color GetBorderColor(bool isDarkMode) =>
+        isDarkMode ? DarkThemeBorderColor : LightThemeBorderColor;
+
     public static readonly Color UnfocusedPickerColor = Color.FromArgb("#BABABA");
 
     public static readonly Color DarkThemeBorderColor = Color.FromArgb("#42434A");
@@ -56,4 +75,20 @@
     public static readonly Color DarkThemeSnackbarWarningColor = Color.FromArgb("#F2C94C");
     public static readonly Color DarkThemeSnackbarInfoColor = Color.FromArgb("#899ACD");
     public static readonly Color DarkThemeSnackbarErrorColor = Color.FromArgb("#DE846B");
+
+    /// <summary>Returns the positive snackbar colour for the given theme.</summary>
+    public static Color GetSnackbarPositiveColor(bool isDarkMode) =>
+        isDarkMode ? DarkThemeSnackbarPositiveColor : SnackbarPositiveColor;
+
+    /// <summary>Returns the warning snackbar colour for the given theme.</summary>
+    public static Color GetSnackbarWarningColor(bool isDarkMode) =>
+        isDarkMode ? DarkThemeSnackbarWarningColor : SnackbarWarningColor;
+
+    /// <summary>Returns the info snackbar colour for the given theme.</summary>
+    public static Color GetSnackbarInfoColor(bool isDarkMode) =>
+        isDarkMode ? DarkThemeSnackbarInfoColor : SnackbarInfoColor;
+
+    /// <summary>Returns the error snackbar colour for the given theme.</summary>
+    public static Color GetSnackbarErrorColor(bool isDarkMode) =>
+        isDarkMode ? DarkThemeSnackbarErrorColor : SnackbarErrorColor;
 }
